A running action can only be stopped as a whole. To take the effects off a model in mid-action, a caller has to stop everything, and the animation goes with them. Let callers end only one kind of entry of the current action, such as its effects, while the rest plays on. Freed effect slots must become available at once, and stopping a whole action must behave as before.

StopActive is all or nothing. It loops over m_activeItemList, gives an effect slot back for each entry whose activeType is ActiveItemType.Effect, calls OnEnd on every entry, then clears the list and resets m_active. A caller that only wants the effects gone, for instance because a player has just chosen to hide them, loses the animation and shader entries too and has to restart the action from its beginning. Each entry already carries its activeType, so the information needed to be selective is there; only a way to use it is missing.

I add StopActiveType, which takes one of the ActiveItemType values, ends the matching entries and leaves the others alone. An optional argument on StopActive would be the other route, but that method is an override, so its signature belongs to the base class, and existing callers such as the UI figure code call it with no arguments. A separate method leaves them untouched. I take the kind as a parameter instead of writing an effects-only method, because the comparison is the same for every kind and the entries already store it as a string.

Ending an entry means two things, returning the slot and calling OnEnd, and both stops must agree on them. I move that pair into a private EndActiveItem and let StopActive use it too, with the same order and the same guard that keeps current_effect_count from going below zero. Whether every effect entry took a slot when it was created is a separate question. I keep the present rule, so an entry ended early gives back exactly what it would give back in StopActive.

Take an action "atk" with one animation and two effects while current_effect_count is 3. Today the only choice is StopActive: the count drops to 1, but the animation ends as well and IsActiving("atk") turns false. With StopActiveType(ActiveItemType.Effect) the count also drops to 1, the animation entry stays in the list and m_active is still "atk". If the action consists of a single effect and the count is 1, the call brings the count to 0 and leaves the list empty. Nothing is playing then, so I hand over to StopActive, which resets m_active and the m_acts parts. Its loop has no entries left, so no slot is returned twice.

Removing while looping needs a backwards walk, otherwise two adjacent effects would lose only the first. When no entry matches, the method returns false and must not reach StopActive, even if the list is already empty. Tests should pin down the mixed action, the effect-only action, two neighbouring effects and the no-match case, checking the slot count and IsActiving each time. A plain StopActive on the mixed action should still end all three entries and bring the count from 3 to 1.

@@ -276,15 +276,7 @@
             base.StopActive();
             for (int i = 0; i < m_activeItemList.Count; i++)
             {
-                if (m_activeItemList[i].activeType == ActiveItemType.Effect)
-                {
-                    if (current_effect_count > 0)
-                    {
-                        --current_effect_count;
-                    }
-                }
-
-                m_activeItemList[i].active.OnEnd();
+                EndActiveItem(m_activeItemList[i]);
             }
             m_activeItemList.Clear();
             m_active = string.Empty;
@@ -294,6 +286,39 @@
             m_acts[3] = -1;
         }
 
+        /// <summary>
+        /// Ends only the entries of one ActiveItemType and lets the rest of the action play on.
+        /// Returns true if any entry was ended; when none is left the whole action is stopped.
+        /// </summary>
+        public bool StopActiveType(string activeType)
+        {
+            bool ended = false;
+            // Walks backwards so RemoveAt does not skip the next entry.
+            for (int i = m_activeItemList.Count - 1; i >= 0; i--)
+            {
+                ActiveItem item = m_activeItemList[i];
+                if (item.activeType == activeType)
+                {
+                    m_activeItemList.RemoveAt(i);
+                    EndActiveItem(item);
+                    ended = true;
+                }
+            }
+
+            if (ended && m_activeItemList.Count == 0)
+                StopActive();
+            return ended;
+        }
+
+        // Gives back the slot of an effect entry, never below zero, and ends the entry.
+        private void EndActiveItem(ActiveItem item)
+        {
+            if (item.activeType == ActiveItemType.Effect && current_effect_count > 0)
+                --current_effect_count;
+
+            item.active.OnEnd();
+        }
+
         public override bool IsActiving(string active)
         {
             // A model whose pool request failed never counts as playing.
